The CA2 signer produces CMS blobs whose SignerInfo has no signed attributes, so the RSA signature covers the raw content and the blob records no signing time and no content type. Many verifiers and archiving tools expect the usual content-type, signing-time and message-digest attributes. Signing with these attributes should be available as an opt-in choice when calling Sign. The current attribute-free output must stay exactly as it is for callers that do not ask for attributes, and that includes the existing Encode call used by the tests.

Today Sign hashes the content itself with CryptCreateHash (algorithm 0x800c) and CryptHashData, then signs that hash with CryptSignHash. It reverses the little-endian result, checks it against the certificate's RSA public key with VerifyData over the content, and passes it to Encode. Encode writes a SignerInfo made of version 1, issuerAndSerialNumber, the SHA-256 AlgorithmIdentifier, the RSA AlgorithmIdentifier and the OCTET STRING signature. A comment there states it outright: with no signed attributes, the signature covers the content bytes directly. That form is valid CMS, but it is the bare minimum. Nothing in the blob says when it was signed, and the content type is only implied by the encapsulated id-data.

Supporting signed attributes touches the whole pipeline, not only the encoder. When attributes are present, RFC 5652 says the signature is computed over the DER encoding of the attribute SET OF, using the universal SET tag 0x31. The SignerInfo stores the same bytes under the implicit [0] tag 0xa0. So the bytes handed to CryptHashData change, the bytes handed to VerifyData change, and Encode needs to receive the attribute block so it can place it between the digest algorithm and the signature algorithm.

I keep the current output as the default. Sign gains an optional bool signedAttributes that defaults to false, so the existing three-argument call in the signer tool compiles unchanged and produces byte-identical blobs. Encode keeps its three-argument form. It delegates to a new four-argument overload with null, and the test that rebuilds a blob from a stored signature file keeps getting the same bytes. I do not change the default to attributes, because whatever consumes these blobs today may rest on the existing shape.

The attribute block is built by a new internal method SignedAttributes(content, signingTime) that returns the 0x31 SET. Keeping it separate from Sign, with the time passed in, lets a test build the block at a fixed instant and compare exact bytes. A test can also feed that block with a stored signature into the four-argument Encode, the way the current test does for the plain form. It holds three attributes. contentType (1.2.840.113549.1.9.3) carries the id-data OID already used as the eContentType. signingTime (1.2.840.113549.1.9.5) carries the time. messageDigest (1.2.840.113549.1.9.4) carries the SHA-256 of the content, computed with SHA256.Create. Each attribute is a SEQUENCE of the OID and a one-element SET, built by a small helper on top of Der and Hex, as the rest of the encoder is.

For the time I follow RFC 5652. UTCTime (tag 0x17, yyMMddHHmmssZ) is used for years 1950 through 2049, and GeneralizedTime (tag 0x18, yyyyMMddHHmmssZ) is used outside that range. The value goes through ToUniversalTime and is formatted with the invariant culture. A culture with a non-Gregorian calendar or different digits must not leak into the ASCII bytes, which is why System.Globalization and System.Text become imports. Sign passes DateTime.UtcNow.

The attributes form a SET OF, so DER needs them in byte order, just like the certificates. The certificate sort currently uses an inline lambda. I lift it into a CompareDer method and use it for both sets, so that one comparator decides DER order. Its comment moves along with it. The behaviour for the certificate list is unchanged, because the comparison body is the same and shorter prefixes still sort first. For the three attributes the order works out as contentType, signingTime, messageDigest. The SEQUENCE lengths are 0x18, 0x1c (0x1e with GeneralizedTime) and 0x2f, and the second byte decides, so sorting rather than hard-coding keeps this right if an attribute is ever added.

Here is a concrete case: content "abc" signed at 2024-03-01 12:00:00 UTC. The contentType attribute encodes as 26 bytes starting 30 18, and signingTime as 30 bytes starting 30 1c, with the UTCTime 17 0d followed by "240301120000Z". messageDigest encodes as 49 bytes starting 30 2f, holding 04 20 and the 32-byte digest. Together that is 105 bytes, below 128, so the block is 31 69 followed by the three attributes, 107 bytes in all. Under the present lines CryptHashData would see the three content bytes. Under the new lines with signedAttributes true, it sees those 107 bytes starting 31 69, and the SignerInfo carries them starting a0 69. With signedAttributes false, CryptHashData still sees "abc" and the SignerInfo has no [0] element, exactly as now. A signing time in 2050 switches to 18 0f and a 15-character string, and that attribute grows to 32 bytes.

In Encode, the four-argument form clones the block and overwrites its first byte with 0xa0. Cloning matters because the caller's array is the exact byte string that was signed and must not be changed. The tag is a single byte and the length encoding is the same under either tag, so swapping the tag byte is the whole conversion. When the block is null, an empty array goes into Der, and Join over an empty part contributes nothing, so the SignerInfo bytes match today's. The comment above the signer line is rewritten to describe both cases.

In Sign, the bytes to sign are the attribute block when one was built and the content otherwise. The same variable feeds both CryptHashData and VerifyData, so the public-key self-check stays meaningful in both modes. The round trip through SignedCms still decodes against the detached content. With attributes present, CheckSignature(true) verifies the signature over the attributes and also compares messageDigest with the content. I extend that comment, because it now catches a wrong digest as well as a bad encoding. The size bounds on the signature length and the handle release logic do not depend on what was hashed, so they stay untouched.

There are cases to watch. An empty content still hashes to a valid 32-byte digest, so the attribute block is well formed. A caller-supplied DateTime of kind Unspecified is treated as local by ToUniversalTime. That is the framework's usual rule, and Sign itself always passes a UTC time anyway. The version field stays 1, because the signer is still identified by issuer and serial number.

Tests should pin down three things. SignedAttributes at a fixed instant must give a fixed byte string, for one date inside the UTCTime window and one at 2050 or later. Encode with a null block must give the same bytes as the three-argument Encode. Encode with a block must produce a blob that SignedCms decodes, with the three attributes readable from SignerInfos[0].SignedAttributes.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 /// <summary>
 /// Builds a detached CMS blob whose signature comes from CryptSignHash; the SignedData itself is
@@ -49,8 +51,11 @@
         finally { Marshal.FreeHGlobal(p); }
     }
 
-    internal static byte[] Sign(byte[] content, X509Certificate2 cert, X509Certificate2[] chain)
+    internal static byte[] Sign(byte[] content, X509Certificate2 cert, X509Certificate2[] chain, bool signedAttributes = false)
     {
+        // With signed attributes the signature covers their DER SET rather than the content.
+        var attributes=signedAttributes ? SignedAttributes(content,DateTime.UtcNow) : null;
+        var signedBytes=attributes ?? content;
         IntPtr key; uint spec; bool free;
         // free says whether the handle must be released; spec 0xffffffff marks a CNG handle, which
         // needs NCryptFreeObject rather than CryptReleaseContext.
@@ -61,7 +66,7 @@
             IntPtr hash; Check(CryptCreateHash(key,0x800c,IntPtr.Zero,0,out hash));
             try
             {
-                Check(CryptHashData(hash,content,(uint)content.Length,0));
+                Check(CryptHashData(hash,signedBytes,(uint)signedBytes.Length,0));
                 uint len=0; Check(CryptSignHash(hash,spec,null,0,null,ref len));
                 // Caps the allocation to keys of 1024 to 131072 bits.
                 if(len < 128 || len > 16384) throw new CryptographicException("Unexpected RSA signature size.");
@@ -71,12 +76,12 @@
                 // Checking against the certificate's public key keeps a wrong key or hash out of
                 // the output.
                 using(var pub=cert.GetRSAPublicKey())
-                    if(!pub.VerifyData(content,sig,HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1))
+                    if(!pub.VerifyData(signedBytes,sig,HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1))
                         throw new CryptographicException("CA2 signature verification failed.");
-                var pkcs7=Encode(cert,chain,sig);
+                var pkcs7=Encode(cert,chain,sig,attributes);
                 var signed=new SignedCms(new ContentInfo(content),true);
                 // Round-trips the hand-built DER so an encoding error fails here; true checks the
-                // signature only, not the chain.
+                // signature (and the message digest when attributes are present), not the chain.
                 signed.Decode(pkcs7); signed.CheckSignature(true);
                 return pkcs7;
             }
@@ -99,16 +104,50 @@
     /// 80.
     /// </summary>
     private static byte[] Integer(byte[] bigEndian) { var b=bigEndian.SkipWhile(v=>v==0).ToArray(); if(b.Length==0) b=new byte[]{0}; if(b[0]>=128) b=Join(new byte[]{0},b); return Der(2,b); }
+    /// <summary>
+    /// DER needs SET OF elements in byte order; a shorter prefix sorts first.
+    /// </summary>
+    private static int CompareDer(byte[] a, byte[] b) { for(int i=0;i<Math.Min(a.Length,b.Length);i++){ var c=a[i].CompareTo(b[i]); if(c!=0) return c; } return a.Length.CompareTo(b.Length); }
+    private static byte[] Attr(string oid,byte[] value) { return Der(0x30,Hex(oid),Der(0x31,value)); }
+    /// <summary>
+    /// Builds the signed attributes as the SET OF that gets hashed and signed: content type,
+    /// signing time and the SHA-256 digest of the content, in DER order.
+    /// </summary>
+    internal static byte[] SignedAttributes(byte[] content, DateTime signingTime)
+    {
+        byte[] digest; using(var sha=SHA256.Create()) digest=sha.ComputeHash(content);
+        var utc=signingTime.ToUniversalTime();
+        // RFC 5652 keeps UTCTime for 1950 to 2049 and GeneralizedTime outside that range.
+        var time=utc.Year>=1950 && utc.Year<2050
+            ? Der(0x17,Encoding.ASCII.GetBytes(utc.ToString("yyMMddHHmmss'Z'",CultureInfo.InvariantCulture)))
+            : Der(0x18,Encoding.ASCII.GetBytes(utc.ToString("yyyyMMddHHmmss'Z'",CultureInfo.InvariantCulture)));
+        var attributes=new[]{
+            Attr("06092a864886f70d010903",Hex("06092a864886f70d010701")),
+            Attr("06092a864886f70d010905",time),
+            Attr("06092a864886f70d010904",Der(4,digest)) }.ToList();
+        attributes.Sort(CompareDer);
+        return Der(0x31,attributes.ToArray());
+    }
     internal static byte[] Encode(X509Certificate2 cert, X509Certificate2[] chain, byte[] signature)
+    {
+        return Encode(cert,chain,signature,null);
+    }
+    /// <summary>
+    /// signedAttributes is the SET OF from SignedAttributes, or null; it is stored under the [0]
+    /// tag the SignerInfo uses, while the signature covers it with its SET tag.
+    /// </summary>
+    internal static byte[] Encode(X509Certificate2 cert, X509Certificate2[] chain, byte[] signature, byte[] signedAttributes)
     {
         var sha256=Hex("300d06096086480165030402010500"); var rsa=Hex("300d06092a864886f70d0101010500");
         // GetSerialNumber is little-endian, so it is reversed first.
         var issuerAndSerial=Der(0x30,cert.IssuerName.RawData,Integer(cert.GetSerialNumber().Reverse().ToArray()));
-        // With no signed attributes, the signature covers the content bytes directly.
-        var signer=Der(0x30,Hex("020101"),issuerAndSerial,sha256,rsa,Der(4,signature));
+        // Without signed attributes, the signature covers the content bytes directly; with them,
+        // only the tag byte changes from SET to [0], the length stays as it is.
+        byte[] attributes=new byte[0];
+        if(signedAttributes!=null) { attributes=(byte[])signedAttributes.Clone(); attributes[0]=0xa0; }
+        var signer=Der(0x30,Hex("020101"),issuerAndSerial,sha256,attributes,rsa,Der(4,signature));
         var certs=new[]{cert}.Concat(chain??new X509Certificate2[0]).GroupBy(c=>c.Thumbprint).Select(g=>g.First().RawData).ToList();
-        // DER needs SET OF elements in byte order; a shorter prefix sorts first.
-        certs.Sort((a,b)=>{ for(int i=0;i<Math.Min(a.Length,b.Length);i++){ var c=a[i].CompareTo(b[i]); if(c!=0) return c; } return a.Length.CompareTo(b.Length); });
+        certs.Sort(CompareDer);
         var data=Der(0x30,Hex("020101"),Der(0x31,sha256),Der(0x30,Hex("06092a864886f70d010701")),Der(0xa0,certs.ToArray()),Der(0x31,signer));
         return Der(0x30,Hex("06092a864886f70d010702"),Der(0xa0,data));
     }
